When the registry-driven adapter rescan fails on one host, every host listed after it is left unrescanned, so one bad adapter name leaves their storage view stale. The remaining hosts should still be rescanned, and the caller must still be told that something failed.

RemoteHostRescanHBAFromRegistry passes each adapter name, strHbas[i], to ExecuteVIMAPI with eRescanHBA, and nothing close to that call handles a failure. An exception there goes straight to the method's outer catch, which sets eError and finishes. The summary comment says as much: a failure in any call ends the loop. But a failed rescan is usually a matter for one pair, probably a stale or mistyped adapter name, and it says nothing about the other hosts.

I handle the exception right at the rescan call. The handler sets result to eError, logs the adapter, the host and the exception details, and lets the loop move on. I considered guarding the whole handling of a pair, so that a failure while looking up the host would be passed over too. I leave that alone: an exception from a lookup more likely means the connection itself is in trouble, and trying every remaining host against it gains little. Those exceptions still reach the outer catch and end the method with eError.

Take hosts "a;b;c" with adapters "h1;h2;h3", where the rescan of h1 on a throws. At present b and c are never tried and the caller gets eError. With the change h2 on b and h3 on c are tried as well, and the caller still gets eError, because a later successful rescan does not assign result. If only the last pair fails, the same hosts are rescanned as today and the status is again eError; only the log text differs, since it now names the pair.

A caller can notice that a failing run may take longer, as it carries on through the list. Both the summary and the comment in the outer catch describe the old stopping behaviour, so they need rewording. A test should make the first of three rescans throw, then check that the other two are requested and that eError is returned. A second one should make a host lookup throw and check that the loop still ends there.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Rescans one named adapter on each host listed in the registry. Hosts that cannot be
         /// resolved, or that have no storage system reference, are skipped without changing the
-        /// result. A failure in any call ends the loop and turns the result into eError.
+        /// result. A failed rescan turns the result into eError, but the remaining pairs are still
+        /// tried. A failure in any other call ends the loop and also gives eError.
         /// </summary>
         public VIR_API_STATUS RemoteHostRescanHBAFromRegistry()
         {
@@ -129,7 +130,19 @@
                             {
                                 // The rescan acts on the host's storage system object, so the
                                 // adapter name from the same registry position is passed with it.
-                                ExecuteVIMAPI(VIMSDKAPI.eRescanHBA, moRefHostStorageSystem, strHbas[i]);
+                                try
+                                {
+                                    ExecuteVIMAPI(VIMSDKAPI.eRescanHBA, moRefHostStorageSystem, strHbas[i]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed rescan concerns this pair only, so the error is kept
+                                    // in the result and the loop goes on to the next host.
+                                    result = VIR_API_STATUS.eError;
+                                    m_Log.TraceEvent(TraceEventType.Critical, (int)LogMessageId.EXCEPTION_ERROR,
+                                                     "CEsxServer::RemoteHostRescanHBAfromRegistry() - Rescan of {0} on host {1} failed:\n\tName: {2}\n\tMessage: {3}\n\tTrace: {4}",
+                                                     strHbas[i], strHostIPs[i], ex.GetType().Name, ex.Message, ex.StackTrace);
+                                }
                             }
                         }
                     }
@@ -137,8 +150,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one raised partway through the loop, ends the method
-                // with eError; hosts already rescanned stay rescanned.
+                // Any exception other than a failed rescan, including one raised partway through
+                // the loop, ends the method with eError; hosts already rescanned stay rescanned.
                 result = VIR_API_STATUS.eError;
                 m_Log.TraceEvent(TraceEventType.Critical, (int)LogMessageId.EXCEPTION_ERROR,
                                  "CEsxServer::RemoteHostRescanHBAfromRegistry() - Caught Exception:\n\tName: {0}\n]tMessage: {1}\n]tTrace: {2}",
